Nothing stops a second tutorial step from starting while another is still being created or shown. Both views then end up in the same root container and the service is told about both. A step requested while another is active should be refused with a log message. Callers should also be able to ask whether a step is currently being shown.

Right now ShowStepInternal checks only the game thread and CheckTutorialAvailable before calling _uiFactory.CreateAndInitializeAsync. It then awaits the presenter's Show and chains SubmitStep through Then. Those awaits yield control. If game code calls ShowStep again while the first step is still on screen, nothing in the handler knows a step is active. A second view gets created and a second TutorialMainPresenter is resolved with the same _tutorialContainer. When each Show finishes, _tutorialService.Proceed is called once more. A tutorial that should advance one step can therefore advance twice, with two overlays stacked in the navigator's root.

The handler already runs only on the game thread, which Guard.EnsureThread enforces. The continuations after the awaits probably resume on that thread too. So a plain bool field is enough to mark the active step, and no lock or interlocked operation is needed. I prefer a flag owned by the handler to putting the check in CheckTutorialAvailable. That method is protected virtual, and DebugTutorialHandler overrides it. A busy check placed there could be bypassed by the override, and it would mix "is this step allowed" with "is the screen free". I also expose the flag as a public read-only IsShowingStep, so callers can wait or skip instead of learning about it only through a false result. It lives on the class rather than on ITutorialHandler, because the interface belongs to another assembly.

The flag is set only after the availability check passes. Unavailable steps therefore keep their current log line and never mark the handler busy. Everything from view creation to the final return true moves into a try with a finally that clears the flag. That covers three endings: a cancellation that returns false after creating the view, a null view, and an exception thrown from Show or Proceed. Without the finally, one failed step would block every later step for the handler's lifetime. The busy check itself logs at Info, which matches the existing message for an unavailable step, and returns false. That fits the existing meaning that false means no step was started.

For example, suppose Setup has succeeded, the dependency is None, and step 1 of "intro" is being shown. A call to ShowStep for "intro" at position 2 currently creates a second view and later calls Proceed("intro") a second time. With the new code, that call logs that another step is being shown and returns false, and no view is created. After the first Show completes and its Proceed finishes, the flag is cleared, and the same call then goes through as it does today. A call for a step that is unavailable behaves exactly as before, logging "not available" and returning false, whether or not another step is active.

A test should cover three things. First, a second ShowStep issued before the first presenter's Show completes returns false and never reaches the UI factory. Second, IsShowingStep is true while Show is pending and false afterwards. Third, the flag is cleared after a cancelled step and after a Show that throws.

@@ -46,6 +46,16 @@
         [NotNull, ItemNotNull]
         private string[] _types = new string[0];
         private TutorialStepsDependency _stepsDependency;
+        /// <summary>
+        /// True from the moment an available step starts creating its view until its presenter is
+        /// disposed. Only touched on the Game thread.
+        /// </summary>
+        private bool _isShowingStep;
+
+        /// <summary>
+        /// True while a step is being created or shown; any other step requested meanwhile is refused.
+        /// </summary>
+        public bool IsShowingStep => _isShowingStep;
 
         public TutorialHandler([NotNull] IOptimizedTutorialService tutorialService,
             [NotNull] IRemoteAssetsHandler remoteAssetsHandler,
@@ -99,26 +109,40 @@
                 return false;
             }
 
-            var view = await _uiFactory.CreateAndInitializeAsync<TView>(token);
-            // A view created after cancellation is disposed here, since no presenter will take
-            // ownership of it.
-            if (token.IsCancellationRequested || view == null)
+            if (_isShowingStep)
             {
-                view.DisposeIfNotNull();
+                Log.Info($"Step {position} for tutorial '{tutorialType}' refused, another step is being shown");
                 return false;
             }
 
-            // Disposing the presenter removes the holder and disposes the view tree, even when
-            // Show ended early through cancellation.
-            using (var mainPresenter = CreateMainPresenter(view))
+            _isShowingStep = true;
+            try
             {
-                mainPresenter.SetData(data);
-                // The step is submitted to the service only after Show's task completes.
-                await mainPresenter.Show(token).Then(() => SubmitStep(tutorialType));
+                var view = await _uiFactory.CreateAndInitializeAsync<TView>(token);
+                // A view created after cancellation is disposed here, since no presenter will take
+                // ownership of it.
+                if (token.IsCancellationRequested || view == null)
+                {
+                    view.DisposeIfNotNull();
+                    return false;
+                }
+
+                // Disposing the presenter removes the holder and disposes the view tree, even when
+                // Show ended early through cancellation.
+                using (var mainPresenter = CreateMainPresenter(view))
+                {
+                    mainPresenter.SetData(data);
+                    // The step is submitted to the service only after Show's task completes.
+                    await mainPresenter.Show(token).Then(() => SubmitStep(tutorialType));
+                }
+
+                // True means the step was started, not that the service accepted it.
+                return true;
             }
-
-            // True means the step was started, not that the service accepted it.
-            return true;
+            finally
+            {
+                _isShowingStep = false;
+            }
         }
 
         private TutorialMainPresenter CreateMainPresenter(TutorialViewBase view)
